The brush properties on TextBoxAbout do not report what the inner text box actually uses. ForeColor, BackColor, CaretColor and SelectedTextColor return null until code assigns them, even though the box is already drawing with real brushes. CaretColor and SelectedTextColor also decide whether to apply a new brush by comparing with that stale value. So assigning null, or any brush equal to the stale value, is silently ignored even when the box shows something else. The getters should report the box's live brushes, as SelectionStart already does, and the setters should judge change against what the box really uses.

Right now the four brush properties are thin wrappers around private fields. The ForeColor getter returns _foregroundColorBrush and the BackColor getter returns _backgroundColorBrush. CaretColor returns _caretBrush and SelectedTextColor returns _selectedTextColor. The constructor only records txtBox.SelectionStart, and the two Brush fields carry a note that they must be initialized in code rather than at the declaration. Nothing ever initializes them, though. On a freshly built control all four getters return null, while the inner box is plainly rendering text with a foreground, a background and a selection highlight, and probably a caret brush too if the XAML sets one.

The asymmetry is easiest to see next to SelectionStart. Its getter reads txtBox.SelectionStart live and uses _txtBoxSelectionStart only when txtBox is null, and the comments say so. That is the behaviour a caller reasonably expects from a wrapper. The brush properties instead report the last value assigned through the wrapper, or null if none was. Anything that changes the box's brushes by another route goes unseen: the XAML, the theme style, a trigger, or a derived class or same-assembly code touching the probably-internal txtBox field.

The worse symptom is in the two setters that guard on a comparison. CaretColor applies the new brush only if _caretBrush != value, and SelectedTextColor does the same with _selectedTextColor. Those fields start out null, so assigning null on a fresh control compares null with null and does nothing. Take SelectedTextColor as an example. On a new control the box's SelectionBrush is the theme's highlight brush, probably a solid one, while SelectedTextColor returns null. A caller who sets SelectedTextColor = null to turn off the highlight sees nothing happen, and the getter still reports null, which agrees with the request while the box disagrees. CaretColor fails the same way whenever the XAML gives the box a caret brush: resetting it to null is swallowed.

ForeColor and BackColor have no comparison in their setters, so the setters work. Only the getters are wrong. On a fresh control ForeColor returns null, where it should return whatever brush txtBox.Foreground holds. Code that reads ForeColor to derive a matching colour elsewhere gets nothing to work with.

The fix I want follows the SelectionStart pattern exactly. Each getter returns the box's own brush when txtBox is not null and falls back to its field only when txtBox is null. The fields then take the same role _txtBoxSelectionStart already has. To make that fallback meaningful, the constructor copies the box's starting brushes into them, right next to where it already copies SelectionStart. That also finally honours the "initialize in code" note on the Brush fields, which I reword so it states the fields' real role and names the constructor as the place where they are set.

An alternative would be to keep the getters as they are and only seed the fields in the constructor. That would fix the fresh-control case, but the fields would go stale again as soon as a style trigger or direct access to txtBox changed a brush. Another option is to listen for property changes on the box and copy them back into the fields, but that adds machinery and still reports the same thing the box already knows. Reading the live value is simpler, and it is the approach the file already chose for SelectionStart.

CaretColor and SelectedTextColor are typed as SolidColorBrush, while the box's CaretBrush and SelectionBrush are plain Brush. The getters therefore use an as cast. If the box holds a non-solid brush, for instance a gradient from the XAML, the getter returns null rather than throwing. That is the honest answer for a property that can only describe solid brushes, and it matches what the getter returns today in that situation. The constructor seeds the two SolidColorBrush fields with the same cast.

The setters must not compare against that cast result. If they did, a gradient caret brush would look like null, and assigning null would again be swallowed. So each setter takes the raw Brush the box currently uses, or the field when txtBox is null, and compares the incoming value against it by reference. Neither Brush nor SolidColorBrush overloads the equality operator, so != stays a reference comparison, as the existing comment says. I keep that comment and widen it to say what the reference is now compared with. When the references differ, the setter writes the field and then the box, exactly as before. When they are equal nothing is written, which still avoids redundant assignments of the same instance.

When txtBox is null, the current brush in the setter is the field itself. The comparison then degenerates to the old behaviour of comparing field with value, so that path changes nothing. When the brushes are equal and nothing is written, the field can lag behind the box. That does no harm, because the field is only read when txtBox is null, and the constructor has already dereferenced txtBox unguarded, so it is set once construction succeeds.

A second example shows ordinary use is untouched. Suppose a caller assigns CaretColor = someRedBrush on a fresh control. Today _caretBrush is null, the references differ, and the box gets the red brush; the getter then returns the same instance. With the new lines the current brush is whatever the box had, probably null for a caret. It differs from someRedBrush, so the box gets the red brush, and the getter reads it back from the box as the same instance. Assigning the same instance a second time is skipped under both versions.

ForeColor and BackColor keep their setters as they are, including assigning null straight through to the box. Only their getters change. After ForeColor = null, the getter reads txtBox.Foreground, which is the null just assigned, so the round trip still holds. The Text, SelectionStart, Clear, SetReadyOnlyValue and double-click logic are untouched.

The difference a caller will notice is that the getters return the box's actual brushes instead of null before the first assignment, and that CaretColor and SelectedTextColor now apply a value that differs from what the box shows, even when it equals whatever was last assigned through the wrapper. I cannot find a legitimate use that depended on reading null from an unassigned property, but that is the visible change, and the task states it.

A test should build the control and check that ForeColor, BackColor and SelectedTextColor equal the corresponding brushes on txtBox before anything is assigned. It should set SelectedTextColor to null on a fresh control and check that the box's SelectionBrush really becomes null. It should assign a brush to CaretColor and read back the same instance, and set txtBox.CaretBrush directly and check that CaretColor reports it. Finally it should assign the same brush instance twice and confirm that the second assignment leaves the box's brush unchanged.

@@ -23,27 +23,40 @@
         {
             InitializeComponent();
             txtBox.TextChanged += OnTextBoxChanged;
-            // This is the fallback SelectionStart returns only when txtBox is null.
+            // These are the fallbacks the getters return only when txtBox is null; they start from
+            // whatever the XAML and the box's style put on the box.
             _txtBoxSelectionStart = txtBox.SelectionStart;
+            _foregroundColorBrush = txtBox.Foreground;
+            _backgroundColorBrush = txtBox.Background;
+            _caretBrush = txtBox.CaretBrush as SolidColorBrush;
+            _selectedTextColor = txtBox.SelectionBrush as SolidColorBrush;
         }
         
         private Brush _borderColorBrush = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-        private Brush _backgroundColorBrush; // Note: this need to be initialized in code. Do not initiate Here!
-        private Brush _foregroundColorBrush; // Note: this need to be initialized in code. Do not initiate Here!
+        // Note: these need to be initialized in code (the constructor copies them from the box). Do not initiate Here!
+        // They only back the getters when txtBox is null; otherwise the box's own brushes are reported.
+        private Brush _backgroundColorBrush;
+        private Brush _foregroundColorBrush;
         /// <summary>
         /// Written by the Text setter; the getter never reads it and returns the box's text
         /// instead.
         /// </summary>
         private string _text;
         private int _txtBoxSelectionStart;
+        /// <summary>
+        /// Copied from the box in the constructor and written by the setters; the getters read
+        /// them only when txtBox is null.
+        /// </summary>
         private SolidColorBrush _caretBrush;
         private SolidColorBrush _selectedTextColor;
 
         public Brush ForeColor
         {
-            get
-            {
-                return _foregroundColorBrush;
+            // The box's own brush is reported, so a foreground set by the XAML, a style or a
+            // trigger is seen before this property is ever assigned.
+            get
+            {
+                return txtBox != null ? txtBox.Foreground : _foregroundColorBrush;
             }
             set
             {
@@ -57,9 +70,11 @@
 
         public Brush BackColor
         {
-            get
-            {
-                return _backgroundColorBrush;
+            // The box's own brush is reported, so a background set by the XAML, a style or a
+            // trigger is seen before this property is ever assigned.
+            get
+            {
+                return txtBox != null ? txtBox.Background : _backgroundColorBrush;
             }
             set
             {
@@ -127,16 +142,19 @@
 
         public SolidColorBrush CaretColor
         {
-            get
-            {
-                return _caretBrush;
-            }
-
-            set
-            {
-                // References are compared, so only a different brush instance is applied to the
-                // box.
-                if (_caretBrush != value)
+            // A caret brush on the box that is not a solid brush is reported as null.
+            get
+            {
+                return txtBox != null ? (txtBox.CaretBrush as SolidColorBrush) : _caretBrush;
+            }
+
+            set
+            {
+                // References are compared with the brush the box actually uses, so only a different
+                // brush instance is applied to the box, and a brush the XAML or a style put there is
+                // replaced even if this property was never assigned.
+                Brush current = txtBox != null ? txtBox.CaretBrush : _caretBrush;
+                if (current != value)
                 {
                     _caretBrush = value;
                     if (txtBox != null)
@@ -149,14 +167,18 @@
 
         public SolidColorBrush SelectedTextColor
         {
-            get
-            {
-                return _selectedTextColor;
-            }
-
-            set
-            {
-                if (_selectedTextColor != value)
+            // A selection brush on the box that is not a solid brush is reported as null.
+            get
+            {
+                return txtBox != null ? (txtBox.SelectionBrush as SolidColorBrush) : _selectedTextColor;
+            }
+
+            set
+            {
+                // Compared with the brush the box actually uses, so assigning null on a fresh control
+                // really removes the style's highlight brush instead of being ignored.
+                Brush current = txtBox != null ? txtBox.SelectionBrush : _selectedTextColor;
+                if (current != value)
                 {
                     _selectedTextColor = value;
                     if (txtBox != null)
